When several modal windows have been destroyed without unregistering, ModalProxy keeps counting the leftovers. Reading Count clears only one of them, so it can stay above zero although no window is open, and code that waits for no modal to be open is held back until enough further reads have happened. GetModal can also hand back a window that no longer exists.

Both should reflect only windows that are still alive, from the first read on. Live windows must keep their registration order, an index outside the list must still give null, and each leftover should still be logged as an error.

The Count getter is meant to be self-healing. It walks _modals from the front, looks for an entry whose Equals(null) is true, logs its type as an error, removes it and then returns the size of the list. The trouble is the break right after RemoveAt: the walk ends at the first hit. One read therefore repairs at most one entry, and whatever dead entries follow are still included in the number returned.

Take a list of two destroyed windows and nothing else. Under the present lines the first read of Count removes one and returns 1, and only the second read returns 0. With three of them the reads give 2, then 1, then 0. The value depends on how often somebody has asked, which a count should never do. EditControl tests Count == 0 together with MouseInScreen(), so for that caller a stale 1 means the condition fails although nothing modal is open.

GetModal has the same weakness in a stronger form. It checks the index against _modals.Count, the raw list size, and returns the entry without asking whether it is still alive. Take a live window A followed by two destroyed ones, B and C. Count removes B and returns 2, and GetModal(1) then hands out C, which is destroyed. Anyone who takes the last window as the one on top gets a dead object, and touching it probably fails inside Unity rather than here.

The smallest repair would be to drop the break and let the loop run on. That alone is not right: after RemoveAt(i) the next entry slides into position i, and the i++ at the bottom would step over it, so two neighbouring dead entries would still leave one behind. The index may only advance when nothing was removed. It would also leave GetModal as it is, correct only when Count happens to have been read just before.

So I move the sweep into one private method, RemoveDestroyedModals, and have both Count and GetModal call it before they look at the list. I prefer that to having GetModal read Count for its side effect, because a property read whose result is thrown away looks like a mistake and invites someone to tidy it away. List.RemoveAll with a predicate would also work, but the predicate would have to log as it goes, and a plain loop shows the order of logging and removal more honestly.

The liveness test stays Equals(null). The list holds IModal references, and == on an interface type compares references only, so it would say that a destroyed Unity object is still there. Equals(null) goes through the object's own override, which is presumably why the getter was written that way. That is easy to "simplify" wrongly, so I put the reason in a comment next to the test.

In GetModal the order matters. The sweep has to come before the range check, because removing entries can shrink the list below the index that was passed in. With A, B and C as above, GetModal(1) now sweeps B and C, finds one entry left and returns null, while GetModal(0) returns A. Count gives 1 on the first read. If the live window sits last instead, with B and C in front of it, GetModal(0) returns A where today it returns B. Negative indexes and indexes past the end still give null.

There is one consequence for callers who walk the list by index. If a window is destroyed between two GetModal calls, the sweep in the second call shifts later windows down by one, and an ascending walk could skip one. Walking down from Count - 1 is not affected, since removing an entry above the current position leaves the lower ones where they are. I accept this: Count has normally just cleaned the list, and the alternative is to return a destroyed window. Whether any loop walks upwards while closing windows still has to be checked.

The log message keeps its wording and its error level, and each leftover still produces exactly one entry, because it is logged just before it leaves the list. What changes is timing: several entries can now appear in a single read, and GetModal can be the call that writes them. That seems right, since each one points at a window that was destroyed without unregistering, which is the real mistake. The comments that describe both members have to say that only live windows are covered, and the file header too.

Tests should pin down a list with two adjacent destroyed windows, where the first Count must already be 0, and a mix of live and destroyed ones, where the survivors keep their order. GetModal deserves its own cases without any Count read beforehand: an index that pointed at a destroyed window, one that falls off the end after the sweep, and -1. A last case with only live windows should show that nothing is removed or logged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of modal windows in registration order, with the single instance
  * created lazily behind a lock. RegisterModal appends a window and moves a repeat to the end, and
- * UnregisterModal removes one. GetModal and Count read the list.
+ * UnregisterModal removes one. GetModal and Count first drop every window that was destroyed
+ * without being unregistered, so what they report covers live windows only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +46,30 @@
 		}
 
 		/// <summary>
-		/// 已经注册的模态窗口数量
+		/// 已经注册的模态窗口数量，不包括已被销毁的窗口
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-                // Each read drops at most the first entry whose Equals(null) is true, logging its
-                // type, before returning the count.
-                int i = 0;
-                while(i< _modals.Count)
-                {
-                    if(_modals[i].Equals(null))
-                    {
-                             LogHelper.Log("Has modal is null. Type is "+ _modals[i].GetType(), LogHelper.LogType.Error);
-                        _modals.RemoveAt(i);
-                        break;
-                    }
-                    i++;
-                }
+                // All destroyed windows go in one read, so the result does not depend on how often
+                // the property has been read before.
+                RemoveDestroyedModals();
                 return _modals.Count;
             } 
         }
 
 		/// <summary>
-		/// 获得特定索引的模态窗口
+		/// 获得特定索引的模态窗口，不会返回已被销毁的窗口
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">注册顺序中的位置，从0开始，不计已被销毁的窗口</param>
 		/// <returns>null：该索引处不存在模态窗口</returns>
 		public IModal GetModal(int index)
 		{
+			// The sweep comes before the range check, because dropping entries shifts the later
+			// ones down and can leave the index past the end.
+			RemoveDestroyedModals();
+
 			// Out-of-range indexes, negative ones included, give null instead of throwing.
 			if (index >= 0 && index < _modals.Count)
 				return _modals[index];
@@ -114,5 +109,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 移除所有已被销毁但没有反注册的模态窗口，其余窗口的先后顺序不变
+		/// </summary>
+		private void RemoveDestroyedModals()
+		{
+			int i = 0;
+			while (i < _modals.Count)
+			{
+				IModal modal = _modals[i];
+
+				// == on the interface type only compares references, and the reference to a
+				// destroyed window is still set. Equals(null) reaches the window's own override.
+				if (modal.Equals(null))
+				{
+					LogHelper.Log("Has modal is null. Type is " + modal.GetType(), LogHelper.LogType.Error);
+
+					// The next entry moves into position i, so i stays where it is.
+					_modals.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
 	}
 }
